A product or service line of an order reports a total of 0 whenever nobody supplies vlrTotal, even when its quantity, unit price and discount are all there. A forgotten total then looks exactly like a free item, and anything that sums the lines comes out short. Such a line should report quantity times unit price less its discount, to the cent, with half cents rounded away from zero. A total that is supplied, including an explicit 0, must be kept as given. Complement and flavor prices stay out of the calculation, and the order's own valorPedido keeps working as it does today.

On both OrderProducts and OrderServices, vlrTotal is a plain decimal auto-property sitting beside qtd, vlrUnitario and vlrDesconto. The four are stored independently, and the comment on the product line says outright that nothing recomputes the total from the others. A line that never receives a total therefore reads as 0, which is simply the default of the type.

The cause is that a plain decimal cannot tell "nobody gave me a value" from "the value is zero". A free item legitimately has a total of 0, so no reader of the line can repair the gap by testing for zero. That distinction has to be recorded where the value is assigned, which means inside the line classes themselves.

I keep the assigned total in a nullable decimal field and leave vlrTotal as a public decimal with a getter and a setter. The setter stores what it is given. The getter returns that value if there is one, and otherwise calculates it. The name and type of the property do not change, so code that assigns or reads it still compiles, and whoever assigns a total gets exactly that total back.

Take a product line with qtd 2, vlrUnitario 15.50 and vlrDesconto 1.00, and no total assigned. Today vlrTotal gives 0; with the new getter it gives 30.00. Take a second line with qtd 1 and vlrUnitario 12.00 whose total is deliberately set to 0. It gives 0 today and still gives 0 afterwards, because the field then holds a zero rather than null.

Calculating on read matters more than it may seem. The synchronization code creates an OrderProducts with the empty constructor and fills it afterwards, and a deserializer sets properties in whatever order the text has them. If I worked the total out in the setters of qtd or vlrUnitario, the result would hang on which came last, and every one of those setters would need the logic. Reading the three current values on demand makes the order of assignment irrelevant.

The flip side is that an assigned total is final. If someone sets vlrTotal to 30.00 and then raises qtd, the total remains 30.00, just as it does now. I don't want the class to override a figure that came from outside, since it may include agreed prices or adjustments that the three values cannot reproduce. Copying vlrTotal from one line to another likewise fixes the copied figure on the target.

Quantities are decimals, so the product can carry more than two places. With qtd 0.375 and vlrUnitario 29.90 the raw result is 11.2125, which is not an amount anybody can pay; the calculated total is 11.21. For exact halves I pass MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit. A qtd of 0.25 at 0.50 gives 0.125, and that should become 0.13, not 0.12. Only the calculated value is rounded; an assigned one is returned untouched.

I read vlrDesconto as the discount of the whole line, in money, and subtract it once rather than per unit. A discount larger than the gross amount produces a negative total. I leave that as it falls out, since clamping it to 0 would disguise a wrong discount as a free item, which is the very confusion I am trying to remove. The idnCancelado flag does not enter into it either: a cancelled product line still has a total, and whoever sums lines decides whether to count it.

Complements and pizza flavors have prices of their own, and I deliberately keep them out. Whether vlrUnitario already includes them is probably settled by whoever fills the line, and adding them here could charge them twice. A caller that prices them separately has to keep assigning vlrTotal, and the comment on the property says so.

It is tempting to treat valorPedido on Order the same way and sum the lines when it is unset. I decide against it. A header total is commonly built as a running sum, and a getter that already returned the sum of the lines would make the first addition count them twice. The same risk exists in principle on a line: code that does += on a vlrTotal it never assigned would now start from the calculated amount instead of 0. That is less likely, but it still has to be checked among the callers, and assigning the total outright is the remedy there.

Both line classes need the same rule, so I put the arithmetic in one small internal helper instead of writing it twice and letting the rounding drift apart. The backing field is private and I add no public property, so a serializer that works from public properties sees the same set of names. What does differ is the number sent for a line without a total, which is the point. The comments that say the types have no behaviour, that every numeric field defaults to 0 and that the total is never recomputed all become false, so they have to change too.

Tests should pin down, for products and services alike, that an unassigned total gives 30.00 for the first example, that it follows a later change of qtd, and that assigning the three inputs in a different order makes no difference. They should also cover an explicit 0 surviving, an assigned 30.00 surviving a change of qtd, the 0.125 case giving 0.13, and a freshly created line still giving 0. One more check belongs on Order: valorPedido stays 0 when only its lines are filled in.

@@ -2,10 +2,11 @@
  * Plain data classes that describe an order as a tree. An Order holds header values, status flags
  * and totals, plus lists of OrderProducts and OrderServices. Each OrderProducts holds lists of
  * complements, observations and pizza flavors, and each flavor holds its own complement and
- * observation lists. None of these types has behaviour; they only carry values, and
+ * observation lists. The types only carry values, with one exception: vlrTotal on OrderProducts
+ * and OrderServices is calculated from the line's other values until something assigns it.
  * OrderSyncClass.Pedidos is a list of Order. Every list property starts as null, not empty, until
- * something assigns it, so code walking the tree must check each level. Numeric and bool fields
- * default to 0 and false.
+ * something assigns it, so code walking the tree must check each level. The other numeric fields
+ * and the bool fields default to 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public bool idnOrdemServico { get; set; }
         /// <summary>
         /// Money values use decimal, so adding values like 0.10 and 0.20 gives exactly 0.30 instead
-        /// of the rounding drift double would show.
+        /// of the rounding drift double would show. valorPedido holds only what is assigned to it:
+        /// it is not derived from the lines, so it can still be built up as a running sum from 0.
         /// </summary>
         public decimal valorPedido { get; set; }
         public decimal valorDesconto { get; set; }
@@ -88,11 +90,31 @@
     }
 
     /// <summary>
+    /// Works out the total of a line for which nobody supplied one, so that product and service
+    /// lines follow the same rule.
+    /// </summary>
+    internal static class OrderLineTotal
+    {
+        /// <summary>
+        /// Quantity times unit price, less the discount of the whole line, rounded to cents. Half
+        /// cents go away from zero; the default of Math.Round would turn 0.125 into 0.12.
+        /// </summary>
+        internal static decimal Calcular(decimal qtd, decimal vlrUnitario, decimal vlrDesconto)
+        {
+            decimal valorBruto = qtd * vlrUnitario;
+            return Math.Round(valorBruto - vlrDesconto, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// One line of an order; unlike Order, its dataHora and idVendedor are nullable, so an absent
     /// value is null rather than DateTime.MinValue or 0.
     /// </summary>
     public class OrderProducts
     {
+        // null until vlrTotal is assigned, which keeps a missing total apart from a total of 0
+        private decimal? _vlrTotal;
+
         public int id { get; set; }
         public int idBD { get; set; }
         public int idPedido { get; set; }
@@ -103,12 +125,28 @@
         public string descricao { get; set; }
         public string ucom { get; set; }
         /// <summary>
-        /// qtd, vlrUnitario, vlrTotal and vlrDesconto are stored independently; nothing in this
-        /// class recomputes vlrTotal from the others.
+        /// qtd, vlrUnitario and vlrDesconto are stored independently and are the values from which
+        /// a missing vlrTotal is calculated.
         /// </summary>
         public decimal qtd { get; set; }
         public decimal vlrUnitario { get; set; }
-        public decimal vlrTotal { get; set; }
+        /// <summary>
+        /// Returns the assigned total unchanged, even when it is 0 or no longer matches the other
+        /// values. While nothing is assigned, it is calculated on each read. Prices of complements
+        /// and pizza flavors are not included, so a caller that charges them on top of vlrUnitario
+        /// has to assign the total.
+        /// </summary>
+        public decimal vlrTotal
+        {
+            get
+            {
+                if (_vlrTotal.HasValue)
+                    return _vlrTotal.Value;
+
+                return OrderLineTotal.Calcular(qtd, vlrUnitario, vlrDesconto);
+            }
+            set { _vlrTotal = value; }
+        }
         public decimal vlrDesconto { get; set; }
         public string observacoes { get; set; }
         public bool idnCancelado { get; set; }
@@ -186,6 +224,9 @@
     /// </summary>
     public class OrderServices
     {
+        // null until vlrTotal is assigned, as in OrderProducts
+        private decimal? _vlrTotal;
+
         public int id { get; set; }
         public int idBD { get; set; }
         public int idPedido { get; set; }
@@ -194,7 +235,21 @@
         public string descricao { get; set; }
         public decimal qtd { get; set; }
         public decimal vlrUnitario { get; set; }
-        public decimal vlrTotal { get; set; }
+        /// <summary>
+        /// Returns the assigned total unchanged; while nothing is assigned, it is calculated from
+        /// qtd, vlrUnitario and vlrDesconto on each read.
+        /// </summary>
+        public decimal vlrTotal
+        {
+            get
+            {
+                if (_vlrTotal.HasValue)
+                    return _vlrTotal.Value;
+
+                return OrderLineTotal.Calcular(qtd, vlrUnitario, vlrDesconto);
+            }
+            set { _vlrTotal = value; }
+        }
         public decimal vlrDesconto { get; set; }
         public string observacoes { get; set; }
         public DateTime? dataHora { get; set; }
